Cards in a scrolling list always sit edge to edge. Fixed-length rows and columns get no gap at all, and varied-length columns get a fixed gap of one unit. A menu that wants breathing room between cards has to pad its card artwork instead. We want an optional gap between neighbouring cards that a screen can set before it loads its tiles. The gap should apply on both axes and in the varied-length layout. Content length and per-card snapping must account for it so scrolling still lands on each card. Lists that never set it must look and scroll exactly as they do now.

Today `addItem` decides where each card goes by multiplying its index by the card's own length. On the Y axis the card is placed at `itemRenderers.Count*-itemRenderer.length`. On the X axis it is placed at `itemRenderers.Count * itemRenderer.length`. Card N therefore starts exactly where card N-1 ends. Only the varied-length Y layout leaves a gap: its step is half of each neighbour plus a hard-coded 1. A screen cannot ask for any other spacing, so the only way to separate cards is to bake margins into the card art or the renderer's length.

Moving the cards alone is not enough, because the scroller has to agree with the new layout. `redrawList` sums the values `addItem` returns into the content length. `setData` then divides that content length by the container's child count to get `ItemLength`, which is what the scroller uses to tell which card is current. If cards moved apart but those numbers stayed the same, the scroll range would end short of the last card. Snapping would also drift a little further with every card.

I want a public setting on the list, in the same spirit as the existing `zeroZOrder` field, that screens assign after constructing the list and before `setData`. I prefer this to another constructor overload. There are already three constructors whose bodies repeat each other, and the int one already overloads a parameter as a flag. A fourth or fifth variant to cover combinations would make that worse. I make it a property with a clamping setter, so a negative gap becomes zero instead of folding cards onto each other. `Mathf.Max` is from UnityEngine, which the file already imports. The default is zero.

In `addItem`, the fixed-length branches move from index × length to index × (length + spacing). The varied-length branch adds the spacing to its existing step, so the step becomes 1 + spacing + half of each neighbour. I keep the 1, because removing it would move every card in existing varied-length lists. The comment there gives the example of lengths 10 and 6 giving a step of 9. I extend it: the same pair gives 11 with a spacing of 2. `addItem` still returns only the card's own length, so anything that sums those return values keeps its meaning.

The gaps are counted in `redrawList`. Every card after the first adds one spacing to the running length, so n cards give the sum of their lengths plus (n-1) gaps. This matches the distance from the first card's start to the last card's end in the fixed layouts. Its doc comment and the header comment at the top, which talk about the "summed length", need to say that the sum now includes the gaps.

`setData` needs the most thought. Averaging the content length over the child count would give (nL + (n-1)s)/n for n equal cards of length L with gap s. That is a fraction of a gap short of the real pitch L + s, and the snap error would grow along the list. Adding one gap back before dividing gives exactly L + s. For three cards of 100 with a spacing of 10, the content length is 320 and `ItemLength` is (320 + 10) / 3 = 110, which is the distance between card origins at 0, 110 and 220. With no spacing, the same three cards give 300 and 300 / 3 = 100, as today.

`setDataWithFixedItemLength` takes its item length from the caller, so it needs no code change. Its doc comment should say that the supplied length is the per-card scroll distance, so it should include one gap when a spacing is set. `MainMenu` is a caller of that method. It never sets the spacing, so its fixed `SCROLLER_ITEM_LENGTH` stays correct.

When the visible length falls back to `ItemLength` because there is no BoxCollider on the container, it now becomes card plus gap. That seems right, since one step of the scroller moves by that much. `replaceItemAt` copies the old card's local position, so a replacement lands in the same spaced slot without changes. In the varied-length layout the content length still leaves out the existing 1-unit gaps, as it does today. I am not changing that. The new spacing is counted there, though, so enabling it does not make that gap in the accounting worse.

Compatibility comes down to the default. With a spacing of 0, every multiplication and sum gains + 0, and `ItemLength` divides the same total as before. Positions, content length and item length are therefore bit-for-bit what they are now. `EnergyPanel`, `TourScheduleMenu`, `RacquetPanel`, `ShoePanel` and the others use the list without knowing about the new setting, so they are unaffected. Index-based calls such as `currentPosition`, `autoScrollToIndex` and `scrollToIndexInstantly` keep working through the scroller. With a spacing set, they land correctly as long as `ItemLength` is the pitch, which the adjusted division guarantees in `setData`.

A test should cover four cases. First, with zero spacing, three 100-length cards on the X axis sit at 0, 100 and 200, with content 300 and item length 100. Second, with a spacing of 10, the same cards sit at 0, 110 and 220, with content 320 and item length 110. Third, on the Y axis the same offsets appear negated. Fourth, a varied-length column with lengths 10 and 6 and a spacing of 2 steps down by 11. It is also worth pinning that assigning -5 reads back as 0.

@@ -2,8 +2,9 @@
  * Turns an array of TileData into a row or column of ItemRenderer cards inside a tk2d scrollable
  * area, and reports which card is current as the user scrolls. setData or
  * setDataWithFixedItemLength stores the array and rebuilds every card through redrawList, which
- * calls removeList and then addItem for each tile. They then feed the summed length, the item
- * length and the visible length back into the scroller. Each of those calls also subscribes
+ * calls removeList and then addItem for each tile. They then feed the summed length (card lengths
+ * plus one itemSpacing between each pair of neighbours), the item length and the visible length
+ * back into the scroller. Each of those calls also subscribes
  * checkForItemChange to the scroller's OnScroll. That handler compares the scroller's index with
  * the cached current renderer and dispatches itemRendererChanged when it moves. itemRenderers is
  * kept index-aligned with tileData, which updateListState relies on.
@@ -39,6 +40,16 @@
 	/// Set only by the int constructor.
 	/// </summary>
 	private bool tilesWithVariedLength;
+	/// <summary>
+	/// Gap left between neighbouring cards along the scroll axis. Zero, the default, keeps cards
+	/// touching as before; negative values are stored as zero. Set it before setData, or call
+	/// redrawList afterwards, for it to take effect.
+	/// </summary>
+	public float itemSpacing {
+		get{return _itemSpacing;}
+		set{_itemSpacing = Mathf.Max(0, value);}
+	}
+	private float _itemSpacing;
 	
 	
 	/// <summary>
@@ -106,9 +117,12 @@
 		tileData = data;
 		
 		scroller.ContentLength = redrawList();
-		// Average length per card, e.g. a total of 300 over 3 children gives 100. redrawList has
-		// just rebuilt the container, so its child count is the new card count.
-		scroller.ItemLength = scroller.ContentLength / scroller.contentContainer.transform.childCount;
+		// Average distance from one card to the next. The content length holds one gap fewer than
+		// there are cards, so one gap is added back before dividing: e.g. 3 cards of 100 with a
+		// spacing of 10 give a total of 320, and (320 + 10) / 3 gives 110. With no spacing, a total
+		// of 300 over 3 children gives 100. redrawList has just rebuilt the container, so its child
+		// count is the new card count.
+		scroller.ItemLength = (scroller.ContentLength + itemSpacing) / scroller.contentContainer.transform.childCount;
 		
 		// With a BoxCollider on the container, the visible length is its size along the scroll
 		// axis; without one, exactly one item's length is visible.
@@ -129,7 +143,8 @@
 	
 	/// <summary>
 	/// Same steps as setData, but the caller supplies the item length instead of it being averaged
-	/// from the content length.
+	/// from the content length. The item length is the scroll distance per card, so when
+	/// itemSpacing is set it should include one gap.
 	/// </summary>
 	public virtual void setDataWithFixedItemLength(TileData[] data, float ItemLength){
 		if(data.Length == 0)
@@ -171,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Returns the sum of all card lengths, which the setData methods use as the content length.
+	/// Returns the sum of all card lengths plus one itemSpacing between each pair of neighbours,
+	/// which the setData methods use as the content length.
 	/// The current item resets to the first card, or null when there are none.
 	/// </summary>
 	public virtual float redrawList(){
@@ -183,6 +199,8 @@
 		{
 			TileData data = tileData[i];
 			length += addItem(data);
+			if(i > 0)
+				length += itemSpacing;
 		}
 		
 		_currentItem = itemRenderers.Count > 0 ? itemRenderers[0] : null;
@@ -213,17 +231,17 @@
 			if(tilesWithVariedLength)
 			{
 				// yPos is reset by redrawList, so a redraw starts again from the top.
-				// Each step moves down by half of each neighbour plus 1, e.g. lengths 10 and 6
-				// give a step of 9.
+				// Each step moves down by half of each neighbour plus 1 plus itemSpacing, e.g.
+				// lengths 10 and 6 give a step of 9 with no spacing, or 11 with a spacing of 2.
 				if(itemRenderers.Count > 0)
-					yPos -= 1 + (itemRenderer.length /2) + (itemRenderers[itemRenderers.Count-1].length / 2);
+					yPos -= 1 + itemSpacing + (itemRenderer.length /2) + (itemRenderers[itemRenderers.Count-1].length / 2);
 				card.transform.localPosition = new Vector3(0,yPos,!zeroZOrder ? -9 : 0);
 			}
 			else
-				card.transform.localPosition = new Vector3(0,itemRenderers.Count*-itemRenderer.length,!zeroZOrder ? -9 : 0);
+				card.transform.localPosition = new Vector3(0,itemRenderers.Count*-(itemRenderer.length + itemSpacing),!zeroZOrder ? -9 : 0);
 		}
 		else
-			card.transform.localPosition = new Vector3(itemRenderers.Count * itemRenderer.length,0,!zeroZOrder ? -9 : 0);
+			card.transform.localPosition = new Vector3(itemRenderers.Count * (itemRenderer.length + itemSpacing),0,!zeroZOrder ? -9 : 0);
 		
 		itemRenderers.Add(itemRenderer);
 		itemRendererAdded.dispatch(itemRenderer);
